The text form of an item's tags only follows them half the time. Typing into it leaves the tags untouched, and the next tag change overwrites what was typed. Giving the item a different tag collection leaves the old text showing.

Editing the text should update the tags, and the text should match the tags at once when the collection is replaced, being empty rather than unset if there are none. Accept ordinary and full-width semicolons, ignoring blanks, surrounding spaces and repeats. Leave text as typed while someone is editing.

TagsString looks like an ordinary bindable property, and its public setter invites an input box to write to it. Today that setter only stores the value and raises the notification. Nothing carries the text back into Tags, so someone who edits the tags as text sees their wording accepted on screen while the item's real tags stay as they were. That is worse than a read-only field, because it looks as if it works.

The opposite direction works only in part. OnCollectionChanged rebuilds TagsString by joining Tags with semicolons, so adding or removing a tag refreshes the text. Assigning a whole new collection to Tags does not, because the setter merely moves the handler, stores the value and raises the notification for Tags. The comment there says so openly. An item whose tags arrive by assignment, as probably happens with some ways of loading saved data, shows stale or missing text until somebody touches a tag.

A concrete case shows the first fault. Take Tags holding "news" and "sport", with the text "news;sport". Setting TagsString to "sport; music" changes the text alone; Tags still holds "news" and "sport". If "travel" is then added to the collection, the handler produces "news;sport;travel" and the typed wording is gone, with "music" never having become a tag at all.

I want the two properties to be two views of one thing, with Tags as the real data. One option is to make TagsString get-only and compute it on demand, but that takes away a setter other code may use and still gives no way to edit tags as text. Another is to have each view split the text itself, which spreads the separator rule around. The model already owns the join, so it should own the split as well.

Since each side now updates the other, I need to stop them from chasing each other. A boolean, _isSynchronizingTags, marks that one side is being brought in line. While it is set, the TagsString setter stores and notifies but does not parse, and the collection handler does not rebuild the text. Both routes clear it in a finally block, so an exception from some listener does not leave the model permanently deaf to later changes.

The guard is needed for more than tidiness. A collection may hold an empty entry, so that joining gives "a;;b". If the rebuilt text were parsed straight back, the empty entry would be removed from inside the collection's own change event, and ObservableCollection can throw on that kind of re-entrant change when it has several subscribers. With the guard, a change that starts in the collection never writes to the collection.

Parsing splits on the ordinary semicolon and also on the full-width one, U+FF1B. Chinese input methods produce that character readily, and the file's comments suggest its users often write Chinese. Each piece is trimmed, blank pieces are dropped and repeated tags are kept once, with an exact, case-sensitive comparison. The text the model builds itself still uses only the ordinary semicolon, so its joined form does not change.

I deliberately do not tidy the text after parsing it. If an input box writes on every keystroke, typing "news;" on the way to "news;sport" would have its semicolon stripped immediately, and the second tag could never be started. So "news;" gives Tags the single entry "news" while TagsString remains "news;". The clean form appears the next time the text is rebuilt from the collection.

Applying the parsed tags could be as simple as clearing the collection and adding everything again, or assigning a fresh collection. Either would make bound lists redraw completely and would probably lose their selection, and a fresh collection would also strand anyone holding the old one. I prefer to adjust the existing collection: walk the wanted tags in order, move a tag that sits further along, insert one that is missing, then cut off whatever remains at the end.

Running the earlier input through that gives the right result. From "news", "sport", the wanted list is "sport", "music". "sport" is found at index 1 and moves to 0; "music" is missing and is inserted at 1; "news" is left over at the end and is removed. Tags becomes "sport", "music" while the text stays "sport; music". Adding "travel" afterwards yields "sport;music;travel". Because the wanted tags are distinct, a search can never land on a position that has already been settled.

Replacing the collection now rebuilds the text straight after the notification for Tags. With the text at "news;sport", assigning a collection of "a" and "b" leaves "news;sport" today and gives "a;b" afterwards. An empty or null collection gives empty text. This means an item that has just been given an empty collection reports an empty string where it could previously report null, a small difference that code testing specifically for null would notice. If Tags is null when text is entered, the model creates a collection from the parsed tags.

One ordering detail matters. Set raises the change notification before the tags are applied, and a listener could assign TagsString again during it. For that reason the apply step reads the stored field rather than the value originally passed in, so the last text assigned wins. A listener that reads Tags during that same notification still sees the previous tags; anyone interested in the tags should follow the collection itself.

Code that sets TagsString today and expects Tags to stay put will see a difference, which is the purpose of the work, though such places still have to be checked. A caller I know of that builds a ConfigModel for icon uploads sets its translations and publish flag, which this does not touch. TagsString itself carries no data member attribute, so nothing new is saved. A tag that itself contains a semicolon stays whole until someone edits the text, and is then split, which is unavoidable with a plain separator.

Tests should pin both directions. Setting "sport; music" over "news", "sport" must give exactly those two tags in order, on the same collection instance, with the text unaltered. "news;" must keep its semicolon, and "a；b; ;a" must give "a" and "b". Assigning a populated, an empty and a null collection must each refresh the text, and changes to a collection that has been replaced must no longer affect it. A collection with an empty entry should produce its joined text without losing that entry.

@@ -1,6 +1,7 @@
 /*
  * Holds one content item's serializable settings and its per-language translations, raising change
- * notifications for data binding. Tag edits flow through OnCollectionChanged into TagsString.
+ * notifications for data binding. Tags and TagsString are two views of the same tags: a change to
+ * the collection rebuilds the text, and text assigned to TagsString is parsed back into Tags.
  * SetTodoFolder builds DefaultTranslationModel once, from the zh-Hans translation, with its
  * resource paths placed under a given folder. GetFileNames and GetTranslationByLanguage both read
  * Translations, so that list must be set before either is used. Missing languages are created on
@@ -36,6 +37,14 @@
 
         public static readonly string ConfigTag = "garriTra_Config";
 
+        private const string TagSeparator = ";";
+
+        /// <summary>
+        /// The characters that end a tag in typed text: the ordinary semicolon, and the full-width
+        /// one that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] TagDelimiters = { ';', '\uFF1B' };
+
         /// <summary>
         /// The languages that GenerateAllLanguage makes sure exist. The constructor fixes them to
         /// the three culture-name constants, and nothing else changes them.
@@ -51,6 +60,8 @@
         private ContentGroup _group;
         private bool _recommend;
         private ObservableCollection<string> _tags;
+        // True while Tags or TagsString is being updated from the other one.
+        private bool _isSynchronizingTags;
 
         public ConfigModel()
         {
@@ -129,9 +140,8 @@
         {
             get { return _tags; }
             // Moves the CollectionChanged handler from the old collection to the new one, so only
-            // the current collection drives TagsString. Replacing the collection does not
-            // recompute TagsString by itself; only a later add, remove or other change to the
-            // collection does.
+            // the current collection drives TagsString. The text is then rebuilt from the new
+            // collection.
             set
             {
                 if (Equals(value, _tags))
@@ -150,20 +160,96 @@
 
                 _tags = value;
                 RaisePropertyChanged("Tags");
-            }
-        }
-
+                RefreshTagsString();
+            }
+        }
+
+        /// <summary>
+        /// The tags as editable text. Assigning it updates Tags, but the text itself stays as it
+        /// was typed until Tags next changes, so a trailing separator survives while typing.
+        /// </summary>
         public string TagsString
         {
             get { return _tagsString; }
-            set { Set(ref _tagsString, value); }
+            set
+            {
+                if (!Set(ref _tagsString, value) || _isSynchronizingTags)
+                {
+                    return;
+                }
+                ApplyTagsString();
+            }
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Joins the tags in collection order, so the tags "news" and "sport" give
-            // "news;sport", and an empty collection gives an empty string.
-            TagsString = string.Join(";", Tags);
+            RefreshTagsString();
+        }
+
+        private void RefreshTagsString()
+        {
+            if (_isSynchronizingTags)
+            {
+                return;
+            }
+            _isSynchronizingTags = true;
+            try
+            {
+                // Joins the tags in collection order, so the tags "news" and "sport" give
+                // "news;sport", and an empty or missing collection gives an empty string.
+                TagsString = Tags == null ? string.Empty : string.Join(TagSeparator, Tags);
+            }
+            finally
+            {
+                _isSynchronizingTags = false;
+            }
+        }
+
+        private void ApplyTagsString()
+        {
+            // Reads the field, because a listener may have assigned newer text meanwhile.
+            var wantedTags = SplitTags(_tagsString);
+            _isSynchronizingTags = true;
+            try
+            {
+                if (Tags == null)
+                {
+                    Tags = new ObservableCollection<string>(wantedTags);
+                    return;
+                }
+
+                // Adjusts the existing collection, so tags that stay are not removed and added
+                // again. wantedTags has no repeats, so IndexOf never finds a settled position.
+                for (var i = 0; i < wantedTags.Count; i++)
+                {
+                    var currentIndex = Tags.IndexOf(wantedTags[i]);
+                    if (currentIndex < 0)
+                    {
+                        Tags.Insert(i, wantedTags[i]);
+                    }
+                    else if (currentIndex != i)
+                    {
+                        Tags.Move(currentIndex, i);
+                    }
+                }
+                while (Tags.Count > wantedTags.Count)
+                {
+                    Tags.RemoveAt(Tags.Count - 1);
+                }
+            }
+            finally
+            {
+                _isSynchronizingTags = false;
+            }
+        }
+
+        private static List<string> SplitTags(string text)
+        {
+            return (text ?? string.Empty).Split(TagDelimiters)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
